A SIP address list can only say which wildcard patterns it covers. There is no way to cover a range such as 100?@* and leave one number out of it, so administrators must spell out every remaining number. Let callers supply exceptions, also as wildcard patterns, that count as not listed, in both allow and block mode. Checkers created without exceptions must behave as they do now.

Today the constructor takes one list of patterns and a mode flag, and IsListMatch walks that list and returns true at the first entry whose regex matches the address. Every entry can therefore only widen what the list covers. Nothing can narrow it again, so a range with a single hole in it has to be written as many separate entries.

I want a second list of patterns, passed through an additional three-argument constructor. The tempting alternative is a marker inside the existing entries, such as a leading exclamation mark. I reject it because that character is legal in the user part of a SIP address, so an entry that matches literally today could silently change meaning. A marker would also make the result depend on entry order, or force the loop to stop returning at the first hit. A separate list avoids both problems. The existing two-argument constructor stays and passes null for the exceptions, so its callers compile and get the same results.

The rule is that an address is listed when it matches the main list and matches no exception. The scanning loop moves into a small static helper, HasMatch, that works on either list, so exceptions get the same trimming, wildcard conversion and case-insensitive matching as ordinary entries. Because the rule sits inside IsListMatch, it means the same thing in both modes: an exception takes an address off the allow list, or off the block list. Exceptions only carve out of the main list and never add to it.

Take a main list holding 100?@* and the address 1005@pbx. At present IsListMatch returns true, so allow mode accepts the address and block mode refuses it. With 1005@* as an exception, the main list still matches but so does the exception, so IsListMatch returns false: allow mode refuses the address and block mode lets it through. The address 1004@pbx matches the main list and no exception, so it remains listed as before.

Errors need some care. Both scans run inside the existing try, so a null entry met in the exceptions is logged and makes the whole result false, just as one met in the main list does. Catching inside the helper would instead treat a broken exception list as having no match, leaving the address listed. The catch comment should therefore mention either list. The exceptions are scanned only after a main list hit, and a null exception list simply matches nothing. Tests should pin down 1004@pbx and 1005@pbx in both modes, an exception with different letter case and surrounding spaces, an exception that matches an address outside the main list, and equal results from the two-argument constructor and the new one given null or empty exceptions.

@@ -16,15 +16,25 @@
         //======================================================================
         private readonly List<string> _whiteList;
         private readonly bool _isWhiteListMode;
+        private readonly List<string> _exceptions;
 
         //======================================================================
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         //======================================================================
         public SipAddressChecker(List<string> whiteList, bool isWhiteListMode)
+            : this(whiteList, isWhiteListMode, null)
+        {
+        }
+
+        //======================================================================
+        // An address that matches one of the exceptions counts as not listed, in either mode.
+        // The exceptions use the same wildcards as the list itself and may be null.
+        public SipAddressChecker(List<string> whiteList, bool isWhiteListMode, List<string> exceptions)
         {
             _whiteList = whiteList;
             _isWhiteListMode = isWhiteListMode;
+            _exceptions = exceptions;
         }
 
         //======================================================================
@@ -42,25 +52,36 @@
         }
 
         //======================================================================
+        private static bool HasMatch(List<string> patterns, string sipAddress)
+        {
+            if (patterns == null)
+                return false;
+
+            foreach (string item in patterns)
+            {
+                // Each entry is trimmed and turned into an anchored regex, and matching
+                // ignores case and stops at the first hit.
+                var regex = WildCardToRegular(item.Trim());
+                if (Regex.IsMatch(sipAddress, regex, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //======================================================================
         private bool IsListMatch(string sipAddress)
         {
             try
             {
-                foreach (string item in _whiteList)
-                {
-                    // Each entry is trimmed and turned into an anchored regex, and matching
-                    // ignores case and stops at the first hit.
-                    var regex = WildCardToRegular(item.Trim());
-                    if (Regex.IsMatch(sipAddress, regex, RegexOptions.IgnoreCase))
-                    {
-                        return true;
-                    }
-                }
+                return HasMatch(_whiteList, sipAddress) && !HasMatch(_exceptions, sipAddress);
             }
             catch (Exception ex)
             {
-                // Any exception, such as one from a null address or a null entry, is logged and
-                // ends the scan with false, which Check turns into true in block list mode.
+                // Any error, such as one from a null address or a null entry in either list, is logged
+                // and ends the scan with false, which Check turns into true in block list mode.
                 _logger.Error(ex, "Error comparing sipAddress (" + sipAddress + ") to white or black list!");
             }
 
